The Geldbewegung dialog does not show whether the chosen kind takes money out of the drawer or puts money in. The user always types a positive amount, and the sign is applied silently when they press Buchen. Nobody can check before booking that a "Privatentnahme" or "Entnahme zur Bank" really leaves the till, or that the typed amount was read as intended.

The dialog should show the direction of each kind in the selection. While the user types, it should also show a live preview of the signed amount that will be booked, or a short hint when the amount cannot be used yet.

Today the dialog lists the entries of `Arten` by their text only. Each entry also carries a `Vorzeichen` of 1 or -1, and that sign is applied inside the Buchen handler when `ergebnis` is built: `a.Vorzeichen * cent`. The user never sees it. "Einzahlung" and "Auszahlung" look alike in a dropdown, and "Trinkgeld an Personal ausgezahlt" says nothing explicit about the drawer. The amount field is also checked only on Buchen, through `Hilfen.CentLesen` and the `cent <= 0` test. A typo is reported only after the user commits. In a cash register a booking with the wrong direction is the costly mistake, so the direction and the final signed value should be visible before the click.

I fix this in two layers. First, the combo items get a suffix "(Zugang)" or "(Abgang)" taken from `Vorzeichen`. Only the displayed item text changes. The `Ergebnis.Text` default still uses the plain `a.Text`, so the booked reason stays exactly what it is today. Second, a `TextBlock` below the reason field shows the preview. A local function recomputes it from the selected kind and the amount text. It runs whenever the selection changes or the amount text changes, and once after the controls are wired, so the first kind already shows its direction on opening.

I considered validating inside the Buchen handler only and showing a confirmation box with the signed amount. That would add a second click to every cash movement at the counter, and it would still show the information too late. A passive preview costs nothing in the normal flow. I also thought about changing `Arten` texts themselves to contain the direction. That would alter the default reason that ends up in the booked `Text`, which is stored data, so the suffix stays a display-only concern.

The preview parses the amount with the same `Hilfen.CentLesen(betrag.Text, "Betrag")` call the handler uses, so preview and booking cannot disagree about the value. Because that call throws on unreadable input, the preview catches the exception and shows "Betrag nicht lesbar". That is the one place where swallowing is right: the real error message still comes from `Hilfen.Versuchen` on Buchen. An empty field shows only the direction. A non-positive value shows that the amount must be above 0, mirroring the handler's check. The signed value is formatted as decimal euros with an explicit sign using the German culture. That needs `System.Globalization`, which the implicit usings probably do not include, so I add the import. Zero never reaches the formatter because it is handled earlier.

The event wiring assumes `Dialog.Feld` returns a `TextBox`. The handler already reads `betrag.Text` and calls `Focus`, so that is probably the case, but it has to be checked when compiling. `art.SelectedIndex` can be -1 in theory. The preview uses the same `Math.Max(0, …)` guard as the handler.

Here are two examples. With "Entnahme zur Bank" selected and "50" typed, the current dialog shows nothing until Buchen, then returns `BetragCent` -5000. With the new lines, the dropdown item reads "Entnahme zur Bank  (Abgang)". The preview reads "Abgang aus der Kasse: -50,00 €", assuming `CentLesen` reads "50" as 5000 cent as its use here suggests, and Buchen still returns -5000. With "Einzahlung" and "12,5x" typed, today the user learns of the problem only after clicking. Now the preview says "Zugang in die Kasse: Betrag nicht lesbar" while typing.

Nothing a caller sees changes. `Zeigen` keeps its signature, `vorauswahl` still selects the same index, and `Ergebnis` is built exactly as before. `AbrechnungMenue` keeps receiving the same records. A test, if UI tests exist, should pin these things. Each kind shows the suffix matching its `Vorzeichen`. The preview text follows the selection after a change. The booked `Text` for an empty reason is still the unsuffixed kind name.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -27,10 +28,32 @@
     public static Ergebnis? Zeigen(Window besitzer, int vorauswahl)
     {
         var art = new ComboBox { FontSize = 18, MinHeight = 40, Margin = new Thickness(0, 4, 0, 8) };
-        foreach (var a in Arten) art.Items.Add(a.Text);
+        // Nur die Anzeige bekommt die Richtung; der gebuchte Text bleibt a.Text.
+        foreach (var a in Arten) art.Items.Add(a.Vorzeichen < 0 ? $"{a.Text}  (Abgang)" : $"{a.Text}  (Zugang)");
         art.SelectedIndex = Math.Clamp(vorauswahl, 0, Arten.Length - 1);
         var betrag = Dialog.Feld();
         var grund = Dialog.Feld("", 18);
+        var vorschau = new TextBlock { FontSize = 15, Margin = new Thickness(0, 4, 0, 0), TextWrapping = TextWrapping.Wrap };
+        void VorschauAktualisieren()
+        {
+            var a = Arten[Math.Max(0, art.SelectedIndex)];
+            var richtung = a.Vorzeichen < 0 ? "Abgang aus der Kasse" : "Zugang in die Kasse";
+            if (betrag.Text.Trim().Length == 0)
+            {
+                vorschau.Text = richtung;
+                return;
+            }
+            long cent;
+            try { cent = Hilfen.CentLesen(betrag.Text, "Betrag"); }
+            catch (Exception) { vorschau.Text = $"{richtung}: Betrag nicht lesbar"; return; }
+            if (cent <= 0)
+            {
+                vorschau.Text = $"{richtung}: Betrag muss über 0 liegen";
+                return;
+            }
+            var wert = a.Vorzeichen * cent / 100m;
+            vorschau.Text = $"{richtung}: {wert.ToString("+#,##0.00;-#,##0.00", CultureInfo.GetCultureInfo("de-DE"))} €";
+        }
         var stapel = new StackPanel { Margin = new Thickness(16) };
         stapel.Children.Add(Dialog.Titel("Geldbewegung"));
         stapel.Children.Add(art);
@@ -38,6 +61,10 @@
         stapel.Children.Add(betrag);
         stapel.Children.Add(new TextBlock { Text = "Grund (leer = die Art)", FontSize = 15 });
         stapel.Children.Add(grund);
+        stapel.Children.Add(vorschau);
+        art.SelectionChanged += (_, _) => VorschauAktualisieren();
+        betrag.TextChanged += (_, _) => VorschauAktualisieren();
+        VorschauAktualisieren();
         var fenster = Dialog.Fenster(besitzer, "Geldbewegung", stapel, 520);
         Ergebnis? ergebnis = null;
         var reihe = new UniformGrid { Columns = 2, Margin = new Thickness(0, 8, 0, 0) };
